Changing the language at runtime only half works. The saved choice and the picks between caller-supplied values switch at once. Text looked up by key keeps coming from the table that was loaded first, until the game restarts. Labels already on screen also stay in the old language, and nothing tells the rest of the game that the language changed.

After a switch, keyed lookups should return the new language's text. Text components that opt in should update themselves. Other code should be able to hear about the switch so the settings screen takes effect immediately.

The manager keeps the language in the public field curLanguage and the keyed text in the private dictionary dic. GetValue(key) fills dic by calling loadLanguage, but only when dic.Count is zero. loadLanguage builds the file name from (SystemLanguage)curLanguage plus ".txt", splits the text on '\n' and adds one entry per line that contains '='. After that first fill nothing empties dic again. The only way back into loadLanguage is a file that produced no entries at all.

SetCurrentLanguage writes a debug log, writes the new value to PlayerPrefs and reads it back into curLanguage, and that is all it does. Its own comment says the loaded table is kept, so GetValue(key) goes on returning the earlier language's text. That is the gap. The params overloads of GetValue and GetSprite branch on curLanguage on every call, so they switch straight away. Keyed lookups such as the ones behind XLevel, ClazzDesc or collectwarning do not. After a language change the game therefore mixes languages.

A concrete case: the player starts with English saved, and some screen calls GetValue("XLevel"). dic is empty, so English.txt is read and the English value comes back. Then the settings screen calls SetCurrentLanguage((int)SystemLanguage.Chinese). Today a later GetValue("XLevel") still returns the English value, because dic.Count is not zero and loadLanguage is never called again. GetValue("确定", "OK", "確定") already returns "确定", since that overload looks at curLanguage directly. After the change, the same GetValue("XLevel") sees that the table belongs to another language, reads Chinese.txt and returns the Chinese value.

To do that, the manager has to remember which language dic was filled for. I add a private loadedLanguage that starts at -1. loadLanguage sets it to curLanguage. GetValue(key) reloads when dic.Count is zero or when loadedLanguage differs from curLanguage. I keep the existing Count check instead of relying only on the new comparison. That way a file that yielded nothing is still retried on every call, as the current comment describes. A lookup that failed once because the bundle was not ready behaves exactly as before.

I could instead call dic.Clear() inside SetCurrentLanguage and let the Count check do the rest. But curLanguage is a public field, and other code reads it and may assign it. Comparing against the language the table was loaded for catches a switch however curLanguage got its new value. Clearing from SetCurrentLanguage alone would miss a direct assignment. For the same reason the clearing itself belongs in loadLanguage. It now calls dic.Clear() before reading, so a second load replaces the table instead of throwing from Dictionary.Add on keys the first language already added.

Where loadedLanguage is set matters for the failure cases. I set it right after clearing, before the file is read. If the new file has a key twice, Add still throws midway. The partly filled table then stays with a non-zero Count and a matching loadedLanguage, which is how a duplicate behaves today: the partial table is kept rather than reread on every lookup. If the file turns out empty, Count stays zero and the old retry applies.

The second half of the need is the text already on screen. A settings screen that switches language today leaves every open label in the old language until its owner happens to rebuild it. The file already has using UnityEngine.UI without using anything from it, so binding a Text component here is the natural home. I add two BindText overloads. One takes a key and mirrors GetValue(key). The other takes params values and mirrors GetValue(params), so callers that hand-pick "确定", "OK", "確定" can bind the same way. A call like BindText(label, "XLevel") resolves to the string overload, just as GetValue("XLevel") does today, so the two forms do not collide.

Each binding is stored in a small private TextBinding with the Text, the key and the values. Only one of key or values is set. ApplyBinding writes GetValue(key) when a key is present and GetValue(values) otherwise. Binding applies the text immediately, so a caller needs no separate assignment. Binding the same Text again first removes its older binding. A label reused for a different string then does not get overwritten by a stale key on the next switch. UnbindText lets a screen detach its labels explicitly.

Unity destroys Text components with their scenes, and a destroyed component compares equal to null through Unity's object equality. RefreshBoundTexts therefore removes bindings whose text is null before it writes anything. Without that, the first switch after a scene change would touch dead objects. AddBinding ignores a null Text instead of storing a binding that the next refresh would just drop.

For code that is not a Text, such as sprites picked through GetSprite or the guides file chosen in GameDataManager, a plain event is the honest tool. LanguageChanged is an Action<int> and carries the new curLanguage. SetCurrentLanguage notes the value before storing, reads it back as before, and only when it differs refreshes the bound texts and then raises the event. Re-selecting the current language does nothing beyond the PlayerPrefs write and the debug log it already did. Texts are refreshed before the event, so a listener that inspects labels sees them already updated.

The comments have to follow. The comment in SetCurrentLanguage claiming the old table is kept becomes false and now says GetValue(key) notices the mismatch and loads the new file. The comment above the reload check in GetValue(key) describes both triggers. The header comment mentions the reload, the bindings and the event.

Callers keep what they get today. GetValue(params) and GetSprite are untouched. UI_set still calls SetCurrentLanguage and then switches on curLanguage, which is set exactly as before. Before any switch, GetValue(key) loads the same file at the same moment as now, because loadedLanguage starts at -1 and dic starts empty. The constructor and the PlayerPrefs key are unchanged, so saved choices read the same.

Tests should cover a few cases. Switching from English to Chinese changes what GetValue(key) returns for a key present in both files. Assigning curLanguage directly also triggers the reload. A bound Text shows the new value right after SetCurrentLanguage, and a params binding picks index 2 for ChineseTraditional. LanguageChanged fires once with the new value, and does not fire when the same language is set again. Rebinding a Text keeps only the latest binding, and a destroyed Text is dropped without an error.

@@ -2,8 +2,10 @@
  * Keeps the player's language choice and serves localized text. A lazily created singleton reads
  * the saved choice from PlayerPrefs, or derives one from the system language and saves it.
  * GetValue(key) loads the matching SystemLanguage-named .txt file through FileTools.LoadDataFromAB
- * into a key-value table on first use. The params overloads instead pick one of several values
- * supplied by the caller.
+ * into a key-value table on first use, and reads the file again after the language changes. The
+ * params overloads instead pick one of several values supplied by the caller. Text components can
+ * be bound to a key or to such values so they follow a language switch, and LanguageChanged
+ * tells other listeners about it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
     const string LASTLANGUAGE = "LASTLANGUAGE";
 
+    /// <summary>
+    /// A Text kept in step with the current language: either key or values is set.
+    /// </summary>
+    private class TextBinding
+    {
+        public Text text;
+        public string key;
+        public string[] values;
+    }
+
 
     const string english = "English.txt";
 
@@ -26,6 +38,18 @@
     /// </summary>
     public int curLanguage = -1;
     private Dictionary<string, string> dic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Language the key-value table in dic was read for; -1 while nothing has been read.
+    /// </summary>
+    private int loadedLanguage = -1;
+
+    /// <summary>
+    /// Raised after SetCurrentLanguage switches to a different language, with the new value.
+    /// </summary>
+    public event Action<int> LanguageChanged;
+
+    private List<TextBinding> boundTexts = new List<TextBinding>();
     public static LocalizationManager GetInstance
     {
         get
@@ -73,11 +97,21 @@
     public void SetCurrentLanguage(int _lan)
     {
         Debugger.Log("-----------------: "+ (SystemLanguage)_lan, Debugger.DebuggerColor.Red);
+        int previous = curLanguage;
         PlayerPrefs.SetInt(LASTLANGUAGE, _lan);
 
-        // Reads back the value just stored so curLanguage matches PlayerPrefs. The table already
-        // loaded is kept, so GetValue(key) goes on returning the earlier language's text.
+        // Reads back the value just stored so curLanguage matches PlayerPrefs. GetValue(key)
+        // notices that the table was read for another language and loads the new file.
         curLanguage = PlayerPrefs.GetInt(LASTLANGUAGE, -1);
+
+        if (curLanguage != previous)
+        {
+            RefreshBoundTexts();
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(curLanguage);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +120,9 @@
     public void loadLanguage()
     {
        SystemLanguage sys = (SystemLanguage)curLanguage;
+        // The table of a previous language is dropped before the new file is read.
+        dic.Clear();
+        loadedLanguage = curLanguage;
         // Lines are split on '\n' only, and a line without '=' is skipped.
         string[] strArray = FileTools.LoadDataFromAB(sys.ToString()+".txt").Split(new char[] { '\n' });
 
@@ -154,8 +191,9 @@
 
     public string GetValue(string key)
     {
-        // Loads on first lookup; if the file yields no entries, it is loaded again on every call.
-        if (dic.Count==0)
+        // Loads on first lookup and again whenever curLanguage differs from the language the
+        // table was read for; if the file yields no entries, it is loaded again on every call.
+        if (dic.Count==0 || loadedLanguage != curLanguage)
         {
             loadLanguage();
         }
@@ -166,4 +204,59 @@
         dic.TryGetValue(key,out var value);
         return value;
     }
+
+    /// <summary>
+    /// Shows the text stored under key on the given Text now and again after every language switch.
+    /// Binding the same Text again replaces its earlier binding.
+    /// </summary>
+    public void BindText(Text text, string key)
+    {
+        AddBinding(new TextBinding { text = text, key = key });
+    }
+
+    /// <summary>
+    /// Like BindText(text, key), but picks from values in the order GetValue(params) expects.
+    /// </summary>
+    public void BindText(Text text, params string[] values)
+    {
+        AddBinding(new TextBinding { text = text, values = values });
+    }
+
+    public void UnbindText(Text text)
+    {
+        boundTexts.RemoveAll(b => b.text == text);
+    }
+
+    private void AddBinding(TextBinding binding)
+    {
+        if (binding.text == null)
+        {
+            return;
+        }
+        UnbindText(binding.text);
+        boundTexts.Add(binding);
+        ApplyBinding(binding);
+    }
+
+    private void ApplyBinding(TextBinding binding)
+    {
+        if (binding.key != null)
+        {
+            binding.text.text = GetValue(binding.key);
+        }
+        else
+        {
+            binding.text.text = GetValue(binding.values);
+        }
+    }
+
+    private void RefreshBoundTexts()
+    {
+        // Texts destroyed with their scene compare equal to null and are dropped here.
+        boundTexts.RemoveAll(b => b.text == null);
+        foreach (TextBinding binding in boundTexts)
+        {
+            ApplyBinding(binding);
+        }
+    }
 }
